When a recording is played from a file, Pause followed by Play does not continue it. Play always starts the file's player in the panel again, as if the recording had been stopped, and pressing it during playback does the same. For the same reason, a pause or stop that fails during playback is never logged.

Play should continue a paused recording and leave a running one running. It should start the player afresh only before the first play, after Stop, or once the recording has reached its end. Pressing Pause while stopped must not prevent the next Play from starting the file. Channel playback stays as it is.

In file mode, btnPlay_Click chooses between starting the player and resuming it by testing `isStopped && !isPaused`. The flags behind that test hardly move. In SetStatus the PLAY case sets only isPlaying, the PAUSE case only sends PAUSE, and the STOP case sends STOP without recording anything. A file begins as stopped, so the test holds on every click and the resume path is never taken.

Take Play, Pause, Play. Today isStopped is still true and isPaused still false at the third click, so PlayerStartPlay runs again on the port. With the state tracked, the first click leaves playing true and the other two false, Pause leaves only isPaused true, and the third click finds isStopped false and goes to Resume. That sends PLAY and puts the flags back to playing. A second Play during playback takes the same route. Sending PLAY to something already playing should be harmless, since a start probably already sends it more than once, but that is worth a check against the real player.

I want the three flags to move together, because setting them one at a time is how they came to disagree. The private Status enum already names the three states, so a small method that takes a Status and derives all three booleans fits. Exactly one is then true in file mode, and the Play test shrinks to isStopped. Replacing the booleans with a single Status field would be cleaner still, but it would reach into the constructor and the error handling for no change in behaviour.

Pause while stopped needs care. If it simply recorded a paused state, Pause on a freshly opened file followed by Play would send PLAY to a player that was never started, and the panel would probably stay empty. So the PAUSE case still sends PAUSE as it does now, but records the state only when the file is not stopped. Play after that still starts the player.

The end of the recording is the other trap. Today a Play after the end starts the file again, precisely because isStopped never changes. Once it does change, that click would only send PLAY to a finished player. The tick already detects the end: with a Maximum of 100, a Value of 100 gives 200 >= 200 and the bar returns to 0, while 99 gives 198 and nothing happens. I record the stopped state there, in file mode only, so the next Play begins afresh.

That end mark stays until the next Play, even if someone seeks back first. I considered clearing it whenever a later tick reads a lower position, but a finished player may well report 0, and that would undo the mark at once. Keeping it means that Pause then Play after such a seek starts the player again, which is what happens today. If the position never reads as the maximum, Stop followed by Play still gives a fresh start.

The order of recording and sending matters for failures. SetStatus catches playback exceptions and logs them only while isStopped is false, so in file mode nothing is logged today. For PLAY I record first, since the player has been started by then and a failure deserves an entry. For PAUSE and STOP I record after the call, so a failure is logged and the state stays what it was. Resume also records after its call, so a failed resume leaves the file paused.

Tests should count PlayerStartPlay calls with a substitute protocol: one for Play, Pause, Play; one for Play, Play; two for Play, Stop, Play; one for Pause then Play on a new file; and two when the position reaches the maximum between two Plays. A PAUSE that throws during playback should produce a log entry, while one that throws on a stopped file should not.

@@ -73,7 +73,9 @@
         private string fileName;
 
         /// <summary>
-        /// File-mode playback flags, set by the file constructor; SetStatus(PLAY) sets isPlaying.
+        /// File-mode playback state: exactly one of isPlaying, isPaused and isStopped is true. A
+        /// file starts out stopped; after that MarkStatus sets all three together. Channel mode
+        /// leaves them false.
         /// </summary>
         private bool isPlaying;
 
@@ -183,6 +185,11 @@
                 // 100 is sent back to 0.
                 if ((trkProgress.Value * 2) >= (trkProgress.Properties.Maximum * 2))
                 {
+                    // A file that reached its end counts as stopped, so the next Play starts the
+                    // player again instead of resuming a finished one.
+                    if (isFileFeed)
+                        MarkStatus(Status.STOP);
+
                     trkProgress.Value = 0;
                 }
             }
@@ -285,15 +292,16 @@
         }
 
         /// <summary>
-        /// In file mode Play starts the file's player in the panel and the tick timer. In channel
-        /// mode it plays the chosen range; both date editors must hold values, because unboxing a
-        /// null EditValue to DateTime throws.
+        /// In file mode Play starts the tick timer and, when the file is stopped, its player in the
+        /// panel; a paused or running file is only resumed. In channel mode it plays the chosen
+        /// range; both date editors must hold values, because unboxing a null EditValue to DateTime
+        /// throws.
         /// </summary>
         private void btnPlay_Click(object sender, EventArgs e)
         {
             if (isFileFeed)
             {
-                if (isStopped && !isPaused)
+                if (isStopped)
                 {
                     // The file opened on the port plays into the panel.
                     _cmrControl.protocol.PlayerStartPlay(port, panelCtl.Handle);
@@ -359,19 +367,25 @@
         private void SetStatus(Status status)
         {
             // Exceptions from the playback calls are caught here; they are logged only while
-            // isStopped is false.
+            // isStopped is false, that is from Play until Stop or the end of the recording.
             try
             {
                 switch (status)
                 {
                     case Status.PLAY:
                         {
-                            isPlaying = true;
+                            // The player is already started here, so the state changes first and a
+                            // failing PLAY is logged.
+                            MarkStatus(Status.PLAY);
                             _cmrControl.PlaybackControl((int)DH_PLAYMODE.PLAY);
                         } break;
                     case Status.PAUSE:
                         {
                             _cmrControl.PlaybackControl((int)DH_PLAYMODE.PAUSE);
+                            // A stopped file stays stopped: there is no player to resume, so the
+                            // next Play has to start it.
+                            if (!isStopped)
+                                MarkStatus(Status.PAUSE);
                         } break;
                     case Status.STOP:
                         {
@@ -385,6 +399,8 @@
                             }
 
                             _cmrControl.PlaybackControl((int)DH_PLAYMODE.STOP);
+                            // Marked after the call, so a failing STOP is still logged.
+                            MarkStatus(Status.STOP);
 
                         } break;
                 }
@@ -397,11 +413,22 @@
             }
         }
         /// <summary>
-        /// Sends PLAY without touching the state flags.
+        /// Continues a player that is already started: sends PLAY, then marks the file as playing.
         /// </summary>
         private void Resume()
         {
             _cmrControl.PlaybackControl((int)DH_PLAYMODE.PLAY);
+            MarkStatus(Status.PLAY);
+        }
+
+        /// <summary>
+        /// Records the file-mode state in the three flags, so that exactly one of them is true.
+        /// </summary>
+        private void MarkStatus(Status status)
+        {
+            isPlaying = status == Status.PLAY;
+            isPaused = status == Status.PAUSE;
+            isStopped = status == Status.STOP;
         }
 
         /// <summary>
